Copying an Incremental does more work than the result needs. Every new instance allocates a candidate list it immediately discards, and the copy then grows its own list one item at a time. Deployment code clones these settings, so the waste repeats. Make construction and cloning allocate only what the finished object keeps, with the copy's contents, independence and silence about property changes unaltered.

The waste starts at construction. The _dateColumnCandidates field has an initializer that creates a list, and the parameterless constructor then assigns a second new list to the same field. The first one is garbage before anyone can reach it. That is small for a single object, but every Clone call goes through this constructor and pays for it again. ServiceHelper clones the table's Incremental and then sets DateColumn from a candidate on the result, so there is probably one clone per candidate considered, over every table being processed.

Clone adds the second cost. It starts from an empty list and calls Add for each candidate, although the final count is known from the source. List<string> grows by reallocating its backing array, and each growth copies what is already there. With ten candidates, the usual growth steps are capacities of 4, 8 and 16: three arrays allocated, twelve references recopied along the way, and six slots left unused. Counting the discarded one, that clone also creates two list objects. Building the list straight from the source collection gives one list object and one array of exactly ten, filled by a bulk copy. With no candidates, the present code still creates two list objects, and the new code creates one.

Removing only the field initializer would fix construction but leave the growth in Clone. Calling AddRange in Clone would fix the growth but still go through a constructor that makes an empty list first, and presizing that list would also stop the growth but keep the element-by-element loop. What fits is a private constructor that takes the source instance and builds each field once in its final form, leaving Clone to call it. The public parameterless constructor has to stay, because XML serialization needs it and other code may create empty instances. It becomes the only place where an empty list is made, so the field initializer can go. Both constructors assign the field, so it is never null.

Behaviour has to stay put in a few respects. The copy constructor must assign the backing fields and not the properties, since the setters raise OnPropertyChanged and cloning is silent today. The list must be a new object, not a shared reference, or adding a candidate to one copy would show up in the other. Order and duplicates carry over, because the list constructor copies elements in sequence. The remark on DateColumnCandidates that its list is made in the constructor remains true for clones as well; only the Clone comment about filling the new instance's list needs rewording.

A test should clone an instance with several candidates in a known order, including a duplicate, and check that the sequence and the three text values match. It should then add a candidate to each side in turn and confirm that the other's count does not move. A new instance should expose an empty, non-null list, and so should a clone of one. I would also keep an XML round trip with candidates in the checks, because the reader fills the list that the parameterless constructor makes.

@@ -14,13 +14,24 @@
 {
     public class Incremental : ViewModelBase<Incremental>, ICloneable
     {
-        private List<string> _dateColumnCandidates = new List<string>();
+        private List<string> _dateColumnCandidates;
         private string _dateColumn = string.Empty;
         private string _incrementalDays = string.Empty;
         private string _createClusteredIndexOnDatetimeColumn = string.Empty;
         public Incremental()
         {
             _dateColumnCandidates = new List<string>();
+        }
+        /// <summary>
+        /// Used by Clone. Builds the candidate list once, already at its final size, instead of
+        /// growing an empty one item by item.
+        /// </summary>
+        private Incremental(Incremental source)
+        {
+            _dateColumnCandidates = new List<string>(source._dateColumnCandidates);
+            _dateColumn = source._dateColumn;
+            _incrementalDays = source._incrementalDays;
+            _createClusteredIndexOnDatetimeColumn = source._createClusteredIndexOnDatetimeColumn;
         }
         /// <summary>
         /// Has no setter, so the list object stays the one made in the constructor; callers and the
@@ -63,23 +74,12 @@
             }
         }
         /// <summary>
-        /// Copies the backing fields directly, so no change notifications fire. It fills the new
-        /// instance's own list, so adding to one copy's candidates leaves the other untouched.
+        /// Copies the backing fields directly, so no change notifications fire. The new instance
+        /// gets its own list, so adding to one copy's candidates leaves the other untouched.
         /// </summary>
         public object Clone()
         {
-            Incremental incremental = new Incremental();
-
-            incremental._createClusteredIndexOnDatetimeColumn = _createClusteredIndexOnDatetimeColumn;
-            incremental._incrementalDays = _incrementalDays;
-            incremental._dateColumn = _dateColumn;
-
-            foreach (var _dateColumnCandidate in _dateColumnCandidates)
-            {
-                incremental._dateColumnCandidates.Add(_dateColumnCandidate);
-            }
-
-            return incremental;
+            return new Incremental(this);
         }
     }
 }
